Message templates for special events can show how many positions are booked and how many are allowed, but not how many are still free or whether the event is full. Both existing values are preformatted text, so a template cannot easily work this out. Offer templates RemainingEventQuantity and IsEventFullyBooked, handling unlimited and overbooked events sensibly. The existing event values must stay as they are.

The wrapper gives a template two numbers about a special event, UsedEventQuantity and AllowedEventQuantity, and both are strings. The constructor calls ToString on the count of the event's order items, and it turns an allowed quantity of 0 into "∞". A template that wants to say "3 places left" or "this event is full" would have to parse those strings back, and would fail on the infinity sign. The numbers are only at hand in the constructor, so the subtraction and the comparison belong there.

I add one string and one bool. The string follows the conventions already used next to it: null without an event and "∞" when the event has no limit. The bool is there because a template should not have to compare text with "0" to decide whether to print a sentence. A numeric remaining value would be the alternative, but it would need its own marker for unlimited and would sit oddly beside two preformatted neighbours. I also take the count once into a local and use it for both the used and the remaining value, so the two always rest on the same number.

With 7 items booked and 10 allowed, the present lines give "7" and "10" and nothing more; the new lines keep those and add "3" and false. With 12 booked and 10 allowed, a plain subtraction would show "-2", which means nothing to a customer. So I test for fully booked first, and the remaining text is then "0" with the flag true. At exactly 10 of 10 the result is the same, because the comparison is greater than or equal.

The unlimited case needs care, since 0 is the marker and any count is at least 0. Without a separate check, an event with no limit would be reported as full. With 7 booked and an allowed quantity of 0, the new lines give "∞" and false, matching the "∞" that AllowedEventQuantity shows today. When there is no event, the block is not entered, so the remaining text stays null and the flag stays false. UsedEventQuantity also stays null there, because the count itself is null.

Nothing changes for code that constructs the wrapper, as the constructor's parameters are untouched. The new members live on the concrete class only. If templates are bound to IMessageWrapper rather than to this class, the interface and any demo implementation would probably need the same two members, and that still has to be checked. Tests should pin down a partly booked event, an exactly full one, an overbooked one, an unlimited one with bookings, and an order without an event. Each should also assert that the used and allowed strings are what they are now.

@@ -121,6 +121,18 @@
 	public string? AllowedEventQuantity { get; }
 	public string? EventName { get; }
 
+	/// <summary>
+	/// The number of positions of the event that can still be booked. "∞" for an event without a
+	/// limit, "0" for a full or overbooked one, and null without an event.
+	/// </summary>
+	public string? RemainingEventQuantity { get; }
+
+	/// <summary>
+	/// True when the event has a limit and that limit is reached or exceeded. False without an
+	/// event.
+	/// </summary>
+	public bool IsEventFullyBooked { get; }
+
 	public bool IsSingleItemEmail { get; }
 
 	/// <summary>
@@ -175,10 +187,22 @@
 		// selected items.
 		var theEvent = Projection<SpecialEventProjection>.Instance[Order?.OrderItems.Select(entry => entry.OrderItem).OfType<SpecialEventOrderItem>().FirstOrDefault()?.SpecialEventID ?? default];
 		EventMessageToCustomer = theEvent?.Info.EventMessageToCustomer;
-		UsedEventQuantity = theEvent?.OrderItems.Count().ToString();
+		var bookedQuantity = theEvent?.OrderItems.Count();
+		UsedEventQuantity = bookedQuantity?.ToString();
 		// An allowed quantity of 0 means unlimited and is shown as "∞"; without an event the value
 		// is null.
 		AllowedEventQuantity = theEvent != null && theEvent.Info.AllowedQuantity == 0 ? "∞" : theEvent?.Info.AllowedQuantity.ToString();
+		if(theEvent != null)
+		{
+			var allowedQuantity = theEvent.Info.AllowedQuantity;
+			var isUnlimited = allowedQuantity == 0;
+			// Every count is at least 0, so an unlimited event must be ruled out before comparing.
+			IsEventFullyBooked = !isUnlimited && bookedQuantity >= allowedQuantity;
+			// An overbooked event shows "0" rather than a negative number.
+			if(isUnlimited) RemainingEventQuantity = "∞";
+			else if(IsEventFullyBooked) RemainingEventQuantity = "0";
+			else RemainingEventQuantity = (allowedQuantity - bookedQuantity).ToString();
+		}
 		EventName = theEvent?.Info.Title;
 		IsSingleItemEmail = OrderItems.Length == 1;
 		// The argument is the first tandem ticket's ID, Base64-encoded from its byte form.
